WriteConfiguration copies all three check boxes into the configuration, including those the user never touched. If other code changes a setting after the control has read it, the next write silently puts the old value back, even though the user only ticked a different box. Writing to the configuration that was last read should carry over only what the user changed, leave other settings as they stand, and afterwards show the configuration's current values without reporting a user change. Writing to any other configuration, or before anything was read, should still transfer all three values.

The control keeps its own copy of three settings in the form of check boxes. ReadConfiguration fills chkActivateTabsWithMouseOver, chkSelectWithSingleClick and chkHoverSelection from the object it is given, and WriteConfiguration assigns all three back unconditionally. Between those two calls nothing ties the boxes to the configuration, so they are only as fresh as the last read. A write therefore says "make everything look like these boxes", although the user probably meant "change this one thing".

That makes it a lost update. The sidebar control that hosts this one reads from its holder's Config and later writes to the same property, while subscribing to ChangedNotification. Whether other code sets those properties in the meantime still has to be checked, but they are plainly settable from outside this control, and nothing here protects such a change.

Take a configuration loaded with all three values false. Some other code then sets SelectWithSingleClick to true, and the user ticks the hover box. Under the present lines the write stores ActivateTabsWithMouseOver false, SelectWithSingleClick false and HoverSelection true, so the outside change is gone. What I want is false, true, true: the hover box differs from what was loaded and is stored, the other two do not differ and are left alone. The single click box should then turn ticked, because that is what the configuration holds.

To know what the user changed, I need the values the boxes had when they were last in step with the configuration. I keep three remembered booleans next to the existing members and treat a box as edited when its Checked differs from the remembered value. A box that is ticked and then unticked before a write counts as untouched, which is right, since the user has ended up where they started.

The alternative is a per-box flag set from the change notification. I decide against it because the notification handler takes only a sender and EventArgs, and I do not know that the sender identifies the box. Comparing values needs no such knowledge and cannot get out of step with the boxes. Another option is to have the host re-read before each write, but a re-read would overwrite the very edit that is waiting to be stored.

The remembered values only make sense for the object they came from. If a caller reads one configuration and writes to another, for instance to fill a copy, skipping the untouched boxes would leave that second object incomplete. So I also remember the configuration reference and compare it with object.ReferenceEquals. When the target is a different object, all three values are written just as they are now. With boxes at false, false, true and a separate target holding true, true, true, the result is false, false, true both before and after the change.

The same rule covers a write before any read. The remembered reference is null at that point, so a real configuration never matches it and receives all three values, as it does today. Writing to a different object also leaves the boxes and the remembered state alone. Otherwise, producing a copy would quietly shift the control's baseline away from the configuration it is actually editing, and the next write to that one would fall back to overwriting everything.

A genuine conflict cannot arise, because the settings are booleans. If a box differs from the remembered value and other code has also changed that same setting, both sides have moved to the only other value and they agree. That is why there is no need for a precedence rule or a message to the user, and why comparing against the remembered value is enough.

After a write to the loaded configuration the boxes have to be refreshed from it, and the remembered values with them. Without that, the single click box in my example would stay unticked while the setting is true, and the stored hover value would keep counting as an edit: a later outside change back to false would be overwritten again. Filling the boxes and remembering the values belong together, so one private helper does both, and ReadConfiguration uses it too.

The refresh sets Checked during a write, so the present comment claiming that writing only reads the check boxes stops being true and has to be reworded. The section pushed on _uiEvents now has a real purpose there: according to the comment in ReadConfiguration, setting Checked fires the change controller and the pushed section is what keeps it quiet. The write relies on the same mechanism, so the refresh should not reach subscribers as a user change.

Order inside the write matters as well. A property setter on the configuration might lead the host to call ReadConfiguration again, which would reload the boxes halfway through. I cannot rule that out from this code, so I take the three box values and the three comparisons into locals before the first assignment. Then an early setter cannot wipe out an edit that is still to be stored. One visible side effect of the refresh is that if a setter were to adjust or refuse a value, the box would show what the configuration really holds.

A test should load all false, set SelectWithSingleClick from outside, tick the hover box, write, and expect false, true, true together with a ticked single click box and no extra ChangedNotification from the refresh. A second write after an outside change to HoverSelection should leave that change alone, which pins down that the remembered values move along. Two more cases guard compatibility: writing to a different configuration, and writing before any read, must each transfer all three boxes and leave the boxes as they are. Both public signatures stay the same, so the host's calls need no adjustment.

@@ -26,7 +26,8 @@
 		#region Read/Write configuration...
 
 		/// <summary>
-		/// (Re-)Reads configuration
+		/// (Re-)Reads configuration. Edits of the user are measured against the values read here
+		/// when the same configuration is written later.
 		/// </summary>
 		/// <param name="yConfig">Configuration</param>
 		public void ReadConfiguration(PELMETRASideBarGroupTabConfig yConfig)
@@ -35,26 +36,67 @@
 			// _uiEvents.Enabled is expected to be false, so loading values reports no user change.
 			using (_uiEvents.PushPopSection())
 			{
-				chkActivateTabsWithMouseOver.Checked = yConfig.ActivateTabsWithMouseOver;
-				chkSelectWithSingleClick.Checked = yConfig.SelectWithSingleClick;
-				chkHoverSelection.Checked = yConfig.HoverSelection;
+				LoadCheckBoxes(yConfig);
 			}
 		}
 
 		/// <summary>
-		/// Writes configuration
+		/// Writes configuration. The configuration that was read last only receives the values the
+		/// user has edited, so settings changed elsewhere in the meantime are kept; the check boxes
+		/// then show its current values. Any other configuration receives all values.
 		/// </summary>
 		/// <param name="yConfig">Configuration</param>
 		public void WriteConfiguration(PELMETRASideBarGroupTabConfig yConfig)
 		{
-			// Writing only reads the check boxes, but the section still keeps any change events
-			// quiet while it runs.
+			// Writing may refresh the check boxes from the configuration; the section keeps the
+			// change events of that refresh quiet.
 			using (_uiEvents.PushPopSection())
 			{
-				yConfig.ActivateTabsWithMouseOver = chkActivateTabsWithMouseOver.Checked;
-				yConfig.SelectWithSingleClick = chkSelectWithSingleClick.Checked;
-				yConfig.HoverSelection = chkHoverSelection.Checked;
+				// Everything is taken from the check boxes before the first value is set, so a
+				// re-read triggered by a setter cannot discard edits that are still to be written.
+				bool yIsLoadedConfig = object.ReferenceEquals(yConfig, _loadedConfig);
+				bool yActivateTabs = chkActivateTabsWithMouseOver.Checked;
+				bool ySingleClick = chkSelectWithSingleClick.Checked;
+				bool yHover = chkHoverSelection.Checked;
+				bool yActivateTabsEdited = yActivateTabs != _loadedActivateTabsWithMouseOver;
+				bool ySingleClickEdited = ySingleClick != _loadedSelectWithSingleClick;
+				bool yHoverEdited = yHover != _loadedHoverSelection;
+
+				if (!yIsLoadedConfig || yActivateTabsEdited)
+				{
+					yConfig.ActivateTabsWithMouseOver = yActivateTabs;
+				}
+				if (!yIsLoadedConfig || ySingleClickEdited)
+				{
+					yConfig.SelectWithSingleClick = ySingleClick;
+				}
+				if (!yIsLoadedConfig || yHoverEdited)
+				{
+					yConfig.HoverSelection = yHover;
+				}
+
+				if (yIsLoadedConfig)
+				{
+					LoadCheckBoxes(yConfig);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the check boxes and remembers the configuration and its values, so that a later
+		/// write can tell which check boxes were edited. Call only inside a pushed section.
+		/// </summary>
+		/// <param name="yConfig">Configuration to take the values from</param>
+		private void LoadCheckBoxes(PELMETRASideBarGroupTabConfig yConfig)
+		{
+			_loadedActivateTabsWithMouseOver = yConfig.ActivateTabsWithMouseOver;
+			_loadedSelectWithSingleClick = yConfig.SelectWithSingleClick;
+			_loadedHoverSelection = yConfig.HoverSelection;
+			_loadedConfig = yConfig;
+
+			chkActivateTabsWithMouseOver.Checked = _loadedActivateTabsWithMouseOver;
+			chkSelectWithSingleClick.Checked = _loadedSelectWithSingleClick;
+			chkHoverSelection.Checked = _loadedHoverSelection;
 		}
 		#endregion
 		#region Change notification
@@ -114,6 +156,15 @@
         private object _eventKeyChangedNotification = new object();
         private CALNETEC.Windows.Forms.StatusStack _uiEvents = new CALNETEC.Windows.Forms.StatusStack();
 
+        /// <summary>
+        /// Configuration the check boxes were last filled from; null until the first read.
+        /// </summary>
+        private PELMETRASideBarGroupTabConfig _loadedConfig = null;
+        // Values of _loadedConfig at that time; a check box that differs was edited by the user.
+        private bool _loadedActivateTabsWithMouseOver = false;
+        private bool _loadedSelectWithSingleClick = false;
+        private bool _loadedHoverSelection = false;
+
         #endregion
     }
 }
